On the address box control, LockONCheckBox only takes effect if it is set before CountryCode. Set afterwards, it is silently ignored and the picker keeps working with the old value, so the result depends on the order of two independent properties. A change to the flag should take effect on a picker that already has a country, whichever property is set first.

The change callback of LockONCheckBoxProperty has an empty body, so a new value is stored on the control and goes no further. The only place here that hands the flag to a model is the branch of the country callback that runs when a code is present: it calls CreateAddressBox with cc.Value, the control and op.LockONCheckBox as it stands at that moment. The comment there admits the consequence, that the flag must be set first. Nothing enforces this, and a caller who gets the order wrong sees no error, only a picker that disagrees with its own property.

Take a control given CountryCode 7 and then LockONCheckBox true. Today the model is built with 7 and false, and the second assignment changes nothing, so the property reads true while the model was built with false. With the new lines the first assignment still builds with 7 and false, and the second builds a replacement with 7 and true. In the opposite order, the flag change finds no country and returns, and setting 7 then builds once with true, just as it does now.

The flag goes in as an argument when the model is created, so the direct remedy is to create the model again when the flag changes. Pushing the value into the existing model would avoid the replacement, but it would need a settable member on IAddressBoxViewModel, and I would have to check whether one exists. Documenting the order more loudly leaves the trap in place. I put the country-specific creation into one small instance method, CreateCountryModel, which both callbacks use, so they cannot drift apart in what they pass. The service lookups just above that call in the country callback stay where they are.

The flag callback needs two conditions of its own. In design mode it must return early, since creating a model there would ask ServiceProvider for services that are probably not registered in the designer. Without a country it must also return, because the flag only matters to a country model; the stored value is picked up when a code arrives. Assigning the value the flag already has does not fire the callback, so it causes no rebuild. The visible cost is that changing the flag on a picker with a country now replaces Model, and an address already chosen in the old one is probably lost, as I would expect when the country itself changes. The property's summary should say so, and the comment demanding an order has to go.

A test with a fake factory should pin down both orders ending in a model built with the same code and flag. It should also check that changing the flag with no country creates nothing, that toggling it back to false with a country set builds again with false, and that re-assigning the same value leaves Model untouched.

@@ -22,8 +22,8 @@
     public class AddressBox : Control, IWeakEventListener
     {
         /// <summary>
-        /// Not data-bindable, and its change callback does nothing. The value only reaches a model
-        /// when CountryCode is set.
+        /// Not data-bindable. The value only reaches a model built for a country. Changing it while
+        /// CountryCode is set replaces the model, so it may be set before or after CountryCode.
         /// </summary>
         public static readonly DependencyProperty LockONCheckBoxProperty =
             DependencyProperty.Register("LockONCheckBox", typeof(bool), typeof(AddressBox), 
@@ -31,7 +31,29 @@
 
         private static void lockONCheckBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (DesignerProperties.GetIsInDesignMode(d))
+                return;
 
+            AddressBox op = d as AddressBox;
+
+            if (op == null)
+                return;
+
+            uint? cc = op.CountryCode;
+
+            // The default model does not take the flag. Without a country the value just waits
+            // until CountryCode is set.
+            if (cc.HasValue)
+                op.CreateCountryModel(cc.Value);
+        }
+
+        /// <summary>
+        /// Replaces the model with one built for the country and the current LockONCheckBox value.
+        /// </summary>
+        private void CreateCountryModel(uint countryCode)
+        {
+            Model = ServiceProvider.Get<IAddressBoxViewModelFactory>().
+                CreateAddressBox(countryCode, this, LockONCheckBox);
         }
 
         /// <summary>
@@ -74,11 +96,9 @@
                 IRegionManager regionManager = ServiceProvider.Get<IRegionManager>();
                 IEventAggregator evntAggregator = ServiceProvider.Get<IEventAggregator>();
 
-                // The model receives this control and LockONCheckBox as it stands now. Setting the
-                // flag after CountryCode does not rebuild the model, so the flag must be set
-                // first.
-                op.Model = ServiceProvider.Get<IAddressBoxViewModelFactory>().
-                CreateAddressBox(cc.Value, op, op.LockONCheckBox);
+                // The model receives LockONCheckBox as it stands now. A later change of the flag
+                // builds the model again.
+                op.CreateCountryModel(cc.Value);
             }
             else
             {
